UserInfoModelCompare treats "Anna@example.com" and "anna@example.com" as two different users, and does the same for user names and domains that differ only in letter case. Callers should be able to ask for matching that ignores case in those three values, while existing callers keep today's case-sensitive results.

The e-mail rule ends in x.Email == y.Email, and the name rules use x.UserName == y.UserName, with x.Domain == y.Domain beside it in one of them. All of these are exact, case-sensitive string comparisons. Directories and mail systems commonly treat such values as case-insensitive, so one person's records from two sources can easily differ only in capitals. A caller who wants them to match has no setting to change and would have to normalise every record first.

I make this a choice at construction: a boolean ignoreCase picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, and the rules use the chosen value. Loosening the comparison for everyone would be shorter, but it would silently merge records that current callers keep apart. Taking a StringComparison directly would also admit culture-sensitive modes, where a match could depend on the server's locale, which is wrong for account identifiers. A parameterless constructor has to be declared explicitly once another one exists, so that new UserInfoModelCompare() still compiles, and it selects the case-sensitive mode.

Take two records with equal UserType, no ids and no user names, and e-mails "Anna@example.com" and "anna@example.com". Today the e-mail rule gives false, and it still does by default; with ignoreCase set to true it gives true. Likewise, user name "jsmith" in domain "CORP" against "JSmith" in "corp" fails the name and domain rule now and passes only in the new mode. Two null domains stay equal, since string.Equals returns true for two nulls, and the clause treating null and empty domains alike remains.

The SID itself stays an exact comparison, because it is an identifier rather than typed text; only the user name beside it follows the option. Looser equality also demands that matching records hash alike, so GetHashCode must not depend on the case of these strings, which is worth confirming. Tests should pin both modes for e-mail, user name and domain, a SID differing in case that still fails the SID rule, and equal hash codes for records that match only when case is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -6,10 +7,23 @@
     /// <summary>
     /// Two records count as the same user if any one rule matches: same non-null id, or same user
     /// type with the same non-empty e-mail, the same user name and domain, or the same user name
-    /// and non-empty SID.
+    /// and non-empty SID. E-mail, user name and domain are case-sensitive unless requested otherwise.
     /// </summary>
     public class UserInfoModelCompare : IEqualityComparer<UserInfoModel>
     {
+        private readonly StringComparison _textComparison;
+
+        public UserInfoModelCompare()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreCase">True to ignore letter case in e-mail, user name and domain.</param>
+        public UserInfoModelCompare(bool ignoreCase)
+        {
+            _textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public bool Equals(UserInfoModel x, UserInfoModel y)
         {
             bool xyAreNull = x == null && y == null;
@@ -28,18 +42,18 @@
                 xyEqualByEmail = x.UserType == y.UserType
                     && !string.IsNullOrEmpty(x.Email)
                     && !string.IsNullOrEmpty(y.Email)
-                    && x.Email == y.Email;
+                    && string.Equals(x.Email, y.Email, _textComparison);
 
                 xyEqualByNameAndDomain = x.UserType == y.UserType
                     && !string.IsNullOrEmpty(x.UserName)
                     && !string.IsNullOrEmpty(y.UserName)
-                    && x.UserName == y.UserName
-                    && (x.Domain == y.Domain || (string.IsNullOrEmpty(x.Domain) && string.IsNullOrEmpty(y.Domain)));
+                    && string.Equals(x.UserName, y.UserName, _textComparison)
+                    && (string.Equals(x.Domain, y.Domain, _textComparison) || (string.IsNullOrEmpty(x.Domain) && string.IsNullOrEmpty(y.Domain)));
 
                 xyEqualBySid = x.UserType == y.UserType
                     && !string.IsNullOrEmpty(x.UserName)
                     && !string.IsNullOrEmpty(y.UserName)
-                    && x.UserName == y.UserName
+                    && string.Equals(x.UserName, y.UserName, _textComparison)
                     && x.Sid == y.Sid
                     && !string.IsNullOrEmpty(x.Sid)
                     && !string.IsNullOrEmpty(y.Sid);
